The color choice on the property panel can only be set by handing it a finished color. Someone who has the exact value as a hexadecimal code cannot type it in, and cannot read the current one back. We want the shared color readable and editable as such a code, six digits or eight with alpha, the # optional. Mixed selections show no code, and blank input changes nothing. Unreadable text must leave the elements alone, stay in the field and be flagged until the color is next refreshed. Views bound to the selected color must also be told when it changes.

The view model offers the view a color value, a brush, a caption and a flag that says whether the selected elements agree. All of these suit a swatch and a picker. None of them suits a person who has been given a color as text, which is how exact colors usually travel. They have to steer a picker until it lands on the right value, and afterwards there is nothing in this class they can read to confirm it.

There is a second gap that a text entry would expose at once. When SelectedColor is set, the setter announces Text, SelectedBrush and AllSelectedEqual, but not SelectedColor itself. UpdateView announces the same three before it hands over to the base class. A picker that writes the color already holds it, so it may never notice. Once the color can also arrive from a text field, a picker bound to SelectedColor would keep its old value unless something else tells it, so that notice has to be raised too.

I want one string property, ColorCode, that reads and writes the same color, and beside it a flag, IsColorCodeValid, for the view to mark a bad entry. The write path goes through the SelectedColor setter and not straight to the aggregator. A typed color then does exactly what a picked one does: the same assignment to ViewMediaColor and the same notices afterwards. Two routes that change the elements separately would be two places to keep in step.

For reading, I look at the aggregator directly and do not format whatever SelectedColor returns. SelectedColor has to return some color even when there is no shared one, and it uses grey for that. Formatting that grey would print a plausible code for a color that perhaps no element has, and a user could copy it in good faith. An empty code is the honest answer for a mixed selection, and also when there is no color aggregator. I say so in the summary of SelectedColor, since the difference is easy to miss.

For parsing, the platform's ColorConverter is the obvious candidate. It understands color names and several other notations, and it reports bad text by throwing. That is wider than the field needs, and it would turn ordinary typing mistakes into exception handling. A small parser over uint.TryParse with AllowHexSpecifier accepts hexadecimal digits only, refuses signs and inner spaces, and answers with a bool. The invariant culture keeps it independent of the user's regional settings.

Taking "#3366CC" as an example, nothing in the class accepts that text today; a caller must build the color and assign it. With the new property the leading # is dropped, six digits remain, and "FF" goes in front to give "FF3366CC". That becomes alpha 255, red 51, green 102, blue 204, which is assigned to SelectedColor. If the aggregator keeps the value as given, ColorCode then reads "#3366CC" again.

Eight digits carry alpha first, the order that WPF itself uses in its color strings. "80FF0000" becomes alpha 128 with full red, and it reads back as "#80FF0000". The formatter leaves alpha out only when it is 255, so an opaque color gets the short familiar form and a translucent one never loses its alpha silently. The other side of that rule is that six typed digits always mean an opaque color, even when the present one is translucent. That is predictable, and the displayed eight digits show the user what to keep.

Bad text needs more thought than good text. With "#12345G" the length is right after the prefix, but the parse fails on the last character. No element may change, and I do not want the field to snap back to the old code either, because the user would have to retype everything to mend one digit. So the refused text is kept in _rejectedCode, ColorCode returns it, and IsColorCodeValid turns false. Only those two properties are announced in that case, since the color itself has not moved.

Kept text must not outlive its moment. A refused code still in the field after the user picks a color, or after the panel moves to other elements, would be misleading. Both cases pass through one private method, RefreshColor, which clears the refused text first and then announces every property that depends on the color. The setter and UpdateView each call it in place of their own three notices, so the two lists cannot drift apart.

An empty field is a separate case from a bad one. For a mixed selection the code is empty to begin with, so a blank value is what the user sees before typing, and flagging it would be wrong. It cannot mean a color either. I treat blank or whitespace input as withdrawing the entry: nothing is written, any refused text is forgotten, and the notices let the field show the present code again.

Typing a valid code while the selection is mixed applies it through the same assignment that a picked color uses. Whether that makes every element equal is up to the aggregator, and the notices cover the caption, flag and code whatever the outcome. Because ColorCode reads the aggregator again afterwards, it shows what was actually stored: if alpha is not kept there, the field says so instead of repeating the input.

The extra SelectedColor notice is the one part that reaches existing bindings. Normal WPF bindings read the value on a change notice and do not write it back, so a two-way picker should simply follow. A custom picker that pushes its value out whenever it receives one would be a different matter, because for a mixed selection it would receive the grey and could write it to the elements. Whether any such control is bound here still has to be checked in the views.

I considered the three-digit shorthand known from style sheets and leave it out. "FFF" has neither six nor eight digits, so it is refused and flagged like any other unreadable text. It could be added later without disturbing anything, whereas accepting it now would mean one more rule to explain in a field whose purpose is an exact value.

Tests should pin the round trip for an opaque and a translucent color, with and without the #, and the blank code for a mixed selection. They should check that "#12345G" leaves ViewMediaColor untouched, stays readable and turns the flag false, and that a later color assignment or UpdateView clears both. Blank input after a refused one should restore the present code without a write. Finally, setting SelectedColor should announce SelectedColor and ColorCode along with the three names it announces today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Media;
 using ZalvaTro.UtilWpf.ViewModels;
 
@@ -5,11 +6,15 @@
 {
     /// <summary>
     /// Represents the color choice selector.
+    /// The color can be set as a value or typed as a hexadecimal code.
     /// </summary>
     public class ColorChoiceViewModel : BasePropertyViewModel
     {
         private readonly string _multiSelectText;
 
+        // Typed text that could not be read as a color code; null when there is none.
+        private string _rejectedCode;
+
         /// <summary>
         /// Overridden - Called to create the supporting property aggregator object.
         /// </summary>
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Selected color value.
+        /// Selected color value. Grey stands in when there is no shared color; ColorCode is empty
+        /// in that case.
         /// </summary>
         public System.Windows.Media.Color SelectedColor
         {
@@ -83,10 +89,47 @@
                     cacc.ViewMediaColor = value;
                 }
                 // Raised even without an aggregator, because setting a color may end the mixed
-                // state and change the caption and flag.
-                OnPropertyChanged(nameof(Text));
-                OnPropertyChanged(nameof(SelectedBrush));
-                OnPropertyChanged(nameof(AllSelectedEqual));
+                // state and change the caption, code and flag.
+                RefreshColor();
+            }
+        }
+
+        /// <summary>
+        /// The shared color as a hexadecimal code, empty when there is no shared color.
+        /// </summary>
+        /// <remarks>
+        /// Accepts RRGGBB (opaque) and AARRGGBB, with or without a leading '#'. Any other text
+        /// changes no element; it stays readable here and turns IsColorCodeValid to false.
+        /// </remarks>
+        public string ColorCode
+        {
+            get
+            {
+                if (_rejectedCode == null
+                    && PropertyAggregator is ColorAggregator cacc
+                    && cacc.AllSelectedHaveEqualValue)
+                {
+                    return FormatColorCode(cacc.ViewMediaColor);
+                }
+                return _rejectedCode ?? string.Empty;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // A blank entry is withdrawn, so the field shows the present color again.
+                    RefreshColor();
+                }
+                else if (TryParseColorCode(value, out var color))
+                {
+                    SelectedColor = color;
+                }
+                else
+                {
+                    _rejectedCode = value;
+                    OnPropertyChanged(nameof(ColorCode));
+                    OnPropertyChanged(nameof(IsColorCodeValid));
+                }
             }
         }
 
@@ -107,6 +150,17 @@
         }
 
         /// <summary>
+        /// False while ColorCode holds typed text that is not a color code.
+        /// </summary>
+        public bool IsColorCodeValid
+        {
+            get
+            {
+                return _rejectedCode == null;
+            }
+        }
+
+        /// <summary>
         /// Represents the label for the field.
         /// </summary>
         public string Label
@@ -128,7 +182,8 @@
         /// </summary>
         /// <remarks>
         /// Both label and text values are updated so refresh will affect both of them for non-equal
-        /// selection.
+        /// selection. A refused color code is dropped, because it belongs to the state before the
+        /// refresh.
         /// </remarks>
         protected override void UpdateView()
         {
@@ -142,13 +197,52 @@
                     // the spec has no description.
                     Label = "        ";
                 }
-                OnPropertyChanged(nameof(Text));
-                OnPropertyChanged(nameof(SelectedBrush));
-                OnPropertyChanged(nameof(AllSelectedEqual));
+                RefreshColor();
             }
             base.UpdateView();
         }
 
+
+        // Forgets a refused code and announces everything that depends on the color.
+        private void RefreshColor()
+        {
+            _rejectedCode = null;
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(SelectedColor));
+            OnPropertyChanged(nameof(SelectedBrush));
+            OnPropertyChanged(nameof(AllSelectedEqual));
+            OnPropertyChanged(nameof(ColorCode));
+            OnPropertyChanged(nameof(IsColorCodeValid));
+        }
+
+        private static string FormatColorCode(System.Windows.Media.Color color)
+        {
+            // Alpha is written only when it matters, so opaque colors keep the short form.
+            var alpha = color.A == 255 ? string.Empty : color.A.ToString("X2");
+            return $"#{alpha}{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        private static bool TryParseColorCode(string text, out System.Windows.Media.Color color)
+        {
+            color = default(System.Windows.Media.Color);
+            var digits = text.Trim();
+            if (digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+            if (digits.Length != 8
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+            {
+                return false;
+            }
+            color = System.Windows.Media.Color.FromArgb(
+                (byte)(argb >> 24), (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
+        }
 
         private string _label = "label";
     }
